AchievementsManager repeats the rule that paints one achievement item, either shown and bright or dimmed or hidden, word for word in itemInitialization and itemIsDoneCheck. Any later change to that rule, such as a new alpha, another hidden item or a new flag value, has to be made twice and can easily drift. The four "die…" and WILD MODE checks are also four copies of the same flag-copying block. I'd like one shared painting rule and a compact form for the event flags. Which items show, their colours and the PlayerPrefs keys read and written must stay exactly as they are.

Two routines paint the list today. itemInitialization walks every index, finds the scene objects, sets the texts, and then reads "_achievementIsDone" + i and applies a two-branch rule. With 0, the item is hidden if its index is 15 or more and shown otherwise, and its frame and image get alpha 0.5. With 1, it is shown and both images get alpha 1. itemIsDoneCheck has the same loop over achievementsAmount and repeats that rule line for line, down to the same Color values. Only the comments differ: the one above it ends in "result" instead of "image", and the explanatory comments inside the rule are absent. So the rule exists in two copies that nothing ties together.

That duplication is the main weakness. The comment in itemInitialization explains the rule: a missing key reads as 0, other values leave the item untouched, indices 15 and above stay hidden until earned, and 0.5 is the dimming alpha. The copy in itemIsDoneCheck has none of that. Someone who changes the hidden threshold or the dim alpha in one place, which is the place the comments lead to, leaves the repaint with the old rule. The list would then look one way right after Start and another way after the first repaint.

My fix is one private method that takes the index and applies the rule to the stored objects. itemInitialization calls it where the block sits today, after it has added the root, Frames and Image objects for that index to the three lists. itemIsDoneCheck becomes a loop that calls it for every index. The rule's comments move into the method, so the explanation sits beside the only copy. The existing comment above each call stays. The doc comment on itemIsDoneCheck says it "reapplies the same per-item rule as itemInitialization" and depends on the lists being filled up to achievementsAmount. Both statements still hold, and now they are literally true.

The ordering inside itemInitialization matters. The new method reads achievementsList[i], achievementFrame[i] and achievementImage[i], and those are added at the top of the same iteration. So the call has to come after the three Add calls, exactly where the old block was. Later indices do not exist yet during that iteration, but the method touches only index i, so that is fine.

Inside the method I also simplify the 0 branch. The if/else around SetActive picks false for i >= 15 and true otherwise, which is the same as passing i < 15. The two forms agree at every index. For 14, the old code takes the else branch and calls SetActive(true), and 14 < 15 is true. For 15, the old code calls SetActive(false), and 15 < 15 is false. I keep the comment that names which items stay hidden, so the bare comparison does not lose its meaning. I leave the colour lines as they are. They could become a small helper, but the two pairs differ only in alpha, and spelling them out keeps the method easy to compare with what the scene shows.

Two examples under both versions. Index 16 with no saved key: GetInt gives 0, the old code hides the item and sets alpha 0.5 on both images, and the new method computes SetActive(16 < 15), which is false, and sets the same alphas. Index 3 with a stored 2: the old code matches neither branch and leaves the item alone, and the new method also has only the 0 and 1 branches, so the item keeps whatever state it had. Index 7 with 1: both versions show it and set alpha 1.

The second duplication is the end of achievementChecking. The "Extra" section has four blocks, each reading "achievementNNDone", comparing with 1, writing "_achievementIsDone" with the same number and setting callChecking. The only thing that changes is the number, 17 to 20, and it is the same on both sides of each block. The section's own comment says items 17–20 copy the separate flags one for one. That is a loop from 17 to 20 inclusive that builds both keys from the counter. Here the structure of the data itself calls for it.

I leave the other checks in achievementChecking alone. Those groups probably map their goals to indices that are not contiguous, or not equal to the source index, so a loop there would need a lookup table of pairs. That would be a different and larger change, and much less obviously an improvement than this one-to-one case. The event flags are the only group where key and index share a number.

Keys have to come out exactly as today, because they are saved data and other scripts probably write the "achievementNNDone" flags. String concatenation of "achievement", the integer and "Done" gives "achievement17Done" for 17, and likewise through 20. "_achievementIsDone" + i gives "_achievementIsDone17" and so on, the same form itemInitialization already uses when it reads flags. No key name, value or write condition changes. The loop also keeps the order of reads and writes, 17 before 18 and so on, though nothing depends on that order.

An example for the loop. With "achievement19Done" stored as 1 and the other three as 0, the old code skips the blocks for 17, 18 and 20, writes 1 to "_achievementIsDone19" and sets callChecking. The loop tests 17, 18 and 20 and finds 0, writes nothing for them, and at 19 writes the same key and sets the flag. With all four at 0, neither version writes anything or touches callChecking in this section. A value like 2 in "achievement20Done" fails the == 1 test in both versions.

The loop counter needs a name. I use i as the rest of the class does. achievementChecking has no other local called i, so nothing is shadowed, and the local declared at the top of the method keeps its own name.

The public surface stays the same. The lists, achievementsAmount and callChecking keep their names and types. Start, Update and the two painting routines keep their signatures. The new method is private. The component is still added to a scene object by type, so nothing outside the class needs to change. Throughout, Find, GetComponent and PlayerPrefs are called exactly as before.

A test should pin the painting rule at the edges: index 14 and 15 with flag 0, both with flag 1, and a stored value of 2. It should show that the state right after itemInitialization matches the state after an itemIsDoneCheck repaint, since guaranteeing that agreement is the point of sharing the method. For the event flags, the test should set each "achievementNNDone" key from 17 to 20 in turn and check that exactly the matching "_achievementIsDone" key becomes 1 and that callChecking is raised. With all four source flags at 0, the matching done keys must not be written.

@@ -93,28 +93,7 @@
             GameObject.Find(string.Format("Achievements Content/Item ({0})/Heading", i)).GetComponent<Text>().text = achievementHeading[i];
             GameObject.Find(string.Format("Achievements Content/Item ({0})/Content", i)).GetComponent<Text>().text = achievementDescription[i];
             // Check the completion status of the item and display the correct corresponding image.
-            int k = PlayerPrefs.GetInt("_achievementIsDone" + i);
-            // A missing key reads as 0, so items never earned fall into this branch. Values other
-            // than 0 or 1 leave the item untouched.
-            if (k == 0)
-            {
-                // Indices 15 and above (2000 coins, score 300 and the four event achievements)
-                // stay hidden until earned, while indices 0–14 show dimmed.
-                if (i >= 15)
-                    achievementsList[i].SetActive(false);
-                else
-                    achievementsList[i].SetActive(true);
-                // Alpha 0.5 dims the frame and image of an unfinished item; the done branch
-                // restores alpha 1.
-                achievementFrame[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                achievementImage[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            }
-            else if (k == 1)
-            {
-                achievementsList[i].SetActive(true);
-                achievementFrame[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                achievementImage[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            applyItemState(i);
         }
     }
 
@@ -128,22 +107,35 @@
         for (int i = 0; i < achievementsAmount; i++)
         {
             // Check the completion status of the item and display the correct corresponding result.
-            int k = PlayerPrefs.GetInt("_achievementIsDone" + i);
-            if (k == 0)
-            {
-                if (i >= 15)
-                    achievementsList[i].SetActive(false);
-                else
-                    achievementsList[i].SetActive(true);
-                achievementFrame[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                achievementImage[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            }
-            else if (k == 1)
-            {
-                achievementsList[i].SetActive(true);
-                achievementFrame[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                achievementImage[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            applyItemState(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides item i and sets the alpha of its frame and image from the saved
+    /// "_achievementIsDone" + i flag. Shared by itemInitialization and itemIsDoneCheck so both
+    /// apply one rule. Index i must already be present in all three object lists.
+    /// </summary>
+    private void applyItemState(int i)
+    {
+        int k = PlayerPrefs.GetInt("_achievementIsDone" + i);
+        // A missing key reads as 0, so items never earned fall into this branch. Values other
+        // than 0 or 1 leave the item untouched.
+        if (k == 0)
+        {
+            // Indices 15 and above (2000 coins, score 300 and the four event achievements)
+            // stay hidden until earned, while indices 0–14 show dimmed.
+            achievementsList[i].SetActive(i < 15);
+            // Alpha 0.5 dims the frame and image of an unfinished item; the done branch
+            // restores alpha 1.
+            achievementFrame[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+            achievementImage[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+        }
+        else if (k == 1)
+        {
+            achievementsList[i].SetActive(true);
+            achievementFrame[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            achievementImage[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -270,30 +262,16 @@
         }
 
         // Extra
-        // Die when the gravity is changing
-        if (PlayerPrefs.GetInt("achievement17Done") == 1)
-        {
-            // Items 17–20 copy the separate "achievementNNDone" flags one for one.
-            PlayerPrefs.SetInt("_achievementIsDone17", 1);
-            callChecking = true;
-        }
-        // Die when the speed is increasing
-        if (PlayerPrefs.GetInt("achievement18Done") == 1)
-        {
-            PlayerPrefs.SetInt("_achievementIsDone18", 1);
-            callChecking = true;
-        }
-        // Die without passing through any pipes
-        if (PlayerPrefs.GetInt("achievement19Done") == 1)
-        {
-            PlayerPrefs.SetInt("_achievementIsDone19", 1);
-            callChecking = true;
-        }
-        // Use WILD MODE
-        if (PlayerPrefs.GetInt("achievement20Done") == 1)
-        {
-            PlayerPrefs.SetInt("_achievementIsDone20", 1);
-            callChecking = true;
+        // Items 17–20 copy the separate "achievementNNDone" flags one for one: die when the
+        // gravity is changing, die when the speed is increasing, die without passing through
+        // any pipes, and use WILD MODE.
+        for (int i = 17; i <= 20; i++)
+        {
+            if (PlayerPrefs.GetInt("achievement" + i + "Done") == 1)
+            {
+                PlayerPrefs.SetInt("_achievementIsDone" + i, 1);
+                callChecking = true;
+            }
         }
     }
 }
